The settings view's three MessageFormat texts (remove-template confirmation, settings exported, settings imported) are exposed only as raw format strings. Every caller has to fill in the placeholders itself, and each caller may choose its own culture or formatting call. The manager should also hand out these messages already filled in, so that all dialogs format them the same way. The raw strings must stay available.

Today the class is a flat list of forwarding properties. Each one reads the identically named entry of the Settings resource class. The last group holds dialog texts: SettingsView_ResetSettingsConfirmation_Message is a plain message, and the other three are MessageFormat entries. For those three the manager returns the raw template and leaves the rest to the caller. Whoever shows the remove-template dialog or the export/import result has to call string.Format with the right arguments. That spreads the knowledge that these entries carry placeholders across the view code, when it belongs with the localization manager.

I want one formatting method beside each of the three MessageFormat properties. Each method takes the arguments and returns the finished text, and all three go through a single private helper. The helper calls string.Format with CultureInfo.CurrentCulture, so every message uses the same provider. I considered changing the properties themselves to return formatted text. That would break any caller that reads the template today, and a property cannot take arguments anyway. The properties stay exactly as they are and the methods sit next to them. The methods take params object[] rather than fixed typed parameters. The resource entries define how many placeholders exist, and I would rather not hard-code that count here, where a translation change could make it wrong.

Passing CultureInfo.CurrentCulture explicitly gives the same result as the culture-less string.Format that callers probably use now. It makes the choice visible, and it separates number and date formatting from the UI language that resource lookup follows. It needs a using for System.Globalization. The header comment says confirmation and result messages follow the sections, so I extend it to mention the formatting methods and keep it accurate. The group comment about Message versus MessageFormat entries stays true as written.

Here is an example with a hypothetical template "Remove template {0}?" and the argument "Work". Today the property returns "Remove template {0}?" and the caller must format it. After the change the property still returns that template, and the new remove-template method with "Work" returns "Remove template Work?". A numeric argument such as 1234.5 in a culture that uses a comma as the decimal separator comes out as "1234,5", the same as an unqualified string.Format would give. Too few arguments for the placeholders still throws FormatException, as a caller's own string.Format would. Extra arguments are ignored. A missing resource entry yields a null template, and string.Format then throws ArgumentNullException. I do not add a guard here, because hiding a missing translation would be worse.

A test should check that each of the three methods returns exactly string.Format(CultureInfo.CurrentCulture, property, args) for some arguments. It should check that the four dialog properties still return their raw resource values unchanged. It should also check that passing fewer arguments than the template needs raises FormatException, so the behaviour matches manual formatting. Nothing else in the class changes. The properties, the constructor and the base class call keep their current form, and no resource entry is added.

@@ -3,9 +3,11 @@
  * named entry of the Settings resource class. The getters are expression-bodied, so every access
  * goes back to the resource class and nothing is stored in this object. The properties are grouped
  * in the order of the view's sections: technical options, appearance, download locations and
- * templates. Confirmation and result messages follow the sections. Adding a string means adding a
- * resource entry and a forwarding property with the same name.
+ * templates. Confirmation and result messages follow the sections, and each MessageFormat entry also
+ * has a method that fills in its placeholders with the current culture. Adding a string means adding
+ * a resource entry and a forwarding property with the same name.
  */
+using System.Globalization;
 using CyneRix.ClientApp.Resources.SettingsView;
 
 namespace CyneRix.ClientApp.Localization
@@ -78,6 +80,30 @@
         public string SettingsView_SettingsExported_MessageFormat => Settings.SettingsView_SettingsExported_MessageFormat;
         public string SettingsView_SettingsImported_MessageFormat => Settings.SettingsView_SettingsImported_MessageFormat;
 
+        /// <summary>
+        /// Returns the remove-template confirmation with its placeholders filled from the given arguments.
+        /// </summary>
+        public string FormatRemoveTemplateConfirmation(params object[] args) =>
+            FormatMessage(SettingsView_RemoveTemplateConfirmation_MessageFormat, args);
+
+        /// <summary>
+        /// Returns the settings-exported message with its placeholders filled from the given arguments.
+        /// </summary>
+        public string FormatSettingsExported(params object[] args) =>
+            FormatMessage(SettingsView_SettingsExported_MessageFormat, args);
+
+        /// <summary>
+        /// Returns the settings-imported message with its placeholders filled from the given arguments.
+        /// </summary>
+        public string FormatSettingsImported(params object[] args) =>
+            FormatMessage(SettingsView_SettingsImported_MessageFormat, args);
+
+        /// <summary>
+        /// Fills a MessageFormat entry using the current culture, so all dialogs format values alike.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args) =>
+            string.Format(CultureInfo.CurrentCulture, format, args);
+
 
         /// <summary>
         /// Adds nothing beyond the base constructor. Every property above reads its resource entry
